The search box on the alert rules page treats whatever is typed as one run of text. With all fields selected, a word from a rule's name plus a word from one of its actions finds nothing, because no single field holds both side by side.

A search should find rules that contain every typed word, in any order. With all fields selected, the words may be spread over different fields. Text in double quotes should still be matched as one phrase, so quote marks are no longer searched for literally. Case must not matter, and one-word searches should work as before.

The grid builder takes the session's search text, trims and lowers it into a single string, and hands that string to ContainsInvariant for whichever field the column choice selects. For "all" it asks the same question of five fields and drops the row only when none of them contains the whole string. So the unit of matching is always the complete text, spaces included. That is fine for one word, and it is the cause of the trouble as soon as there are two.

Take a rule named "Disk nearly full" with an action shown as "Send email", and a search for "disk email" over all fields. Today strippedSearchStr is "disk email". The name does not contain that, nor does the action text, and unless the category, type or conditions happen to, hasFilter becomes false and the row disappears. Yet both words are plainly in the row. The "all" choice promises a search across the row, but in practice it is five separate phrase searches.

Single columns have a milder form of the same problem. Searching the name column for "full disk" misses "Disk nearly full", because the order differs and another word stands between them. I want the rule to be the same for every column choice: each word has to be found, and order does not matter. The only difference for "all" is that each word may be found in a different field.

Some people do want the exact phrase, and today that is what they get without asking. If I only split on spaces, that ability is gone. Double quotes are the familiar way to say it, so quoted text stays together as one term. The price is that a quote mark can no longer be searched for as a character. I think that is acceptable for rule names and descriptions, but it is a visible change and the request has to say so.

The splitting itself can stay small. Cutting the lowered text at each double quote gives parts that alternate between outside and inside quotes, starting outside. The even parts are split on whitespace with empty entries removed; the odd parts are trimmed and kept whole if anything is left. That needs no character loop and no extra import. A regular expression would also do, but it would be harder to read than the index test and would gain nothing here.

With the new lines, "disk email" gives the terms "disk" and "email"; the first is found in the name and the second in the action, so the row is kept. Searching for "nearly full" inside quotes gives the parts empty, "nearly full" and empty, hence the single term "nearly full", which the name contains. Today that same quoted input looks for the quote characters as well and misses the rule. "Full disk" in quotes does not match this name, which is exactly what a phrase should do.

Input that is not neatly formed needs a defined outcome. A quote that is opened and never closed makes everything after it a phrase, so half-typed input still searches for something sensible. An empty pair of quotes, or quotes around spaces, yields no term at all. A search with no terms then behaves like an empty one and keeps every row that passed the category and group filters, which is why the condition around the switch tests the number of terms instead of the trimmed text.

For text without quotes, I expect the result to be a superset of today's. If a field contains the whole phrase, it also contains each word of it, provided ContainsInvariant is a plain containment test, which its name and use suggest and which is probably so. A one-word search yields exactly one term, equal to the trimmed and lowered text used now, so its outcome is unchanged. Multi-word searches may return more rows than before, and quoting narrows them again.

I keep the switch on the column choice instead of replacing it with a table of fields. It already states which field belongs to which choice, and an unknown choice falls through and keeps the row, as the comment above it says. Each case only needs a different question: are all terms present in these values? One helper with a variable number of field values answers that for the single columns and for "all" alike, so the long chain of negated conditions goes away and the two kinds of search cannot drift apart.

One small difference comes with that helper. In the "all" case the five values are now built before the check starts, whereas the present chain stops at the first field that matches. The extra work is some resource lookups and string joins per row, on a list of alert rules that is probably short. In return, the texts are built once for all the terms and not once per term. The terms themselves are prepared before the loop over the hooks, since they do not depend on the row.

The stored search text should remain what the user types, with quotes and capitals, because that is what belongs back in the box on a later visit. Splitting at the moment the grid is built keeps it that way and means a search already held in a session needs no conversion. The page is opened from the events panel with only a level in the address, and the rule editor redirects to it without any search, so neither is affected. The remark about lowering only the search text moves to where the lowering now happens.

A test should pin down the splitting first: plain words, repeated spaces, a closed phrase, a phrase next to a word, an unclosed quote, and quotes with nothing inside. Then the matching: two terms in two different fields are accepted under "all" and rejected when only the name is searched, a missing term drops the row even if the others are found, and an upper-case search gives the same rows as a lower-case one. Both helpers are private to the page, so these checks probably have to go through the grid's rows.

@@ -46,6 +46,9 @@
             set { Session["LastEventAlertsSearchColString"] = value; }
         }
 
+        /// <summary>
+        /// Search text as typed, quotes included.  It is split into terms only when the grid is built.
+        /// </summary>
         private string SearchString
         {
             get
@@ -253,6 +256,9 @@
             dt.Columns.Add("Actions");
             dt.Columns.Add("rowNum");
 
+            // The search text is the same for every row, so it is split into terms only once.
+            List<string> searchTerms = GetSearchTerms(SearchString);
+
             foreach (EventHook hook in GetHooks())
             {
                 Event evt = GetEvent(hook.EventGuid);
@@ -268,44 +274,40 @@
                 // True means the row is kept. An empty search, or a column choice outside the
                 // known cases, keeps every row that passed the category and group filters.
                 bool hasFilter = true;
-                if (SearchString.Trim() != "")
-                {
-                    // Only the search text is lowered here; the field values are matched through
-                    // ContainsInvariant.
-                    string strippedSearchStr = SearchString.Trim().ToLowerInvariant();
-
+                if (searchTerms.Count > 0)
+                {
                     // Check the search methods
                     switch (ColumnChoice.Trim().ToLowerInvariant())
                     {
                         case "all":
-                            // For "all", a row is dropped only when none of the five fields
-                            // contains the text.
-                            if (!hook.Name.ContainsInvariant(strippedSearchStr) && !GlobalString(evt.CategoryResourceId).ContainsInvariant(strippedSearchStr) && !GlobalString(evt.NameResourceId).ContainsInvariant(strippedSearchStr) && !StringifyConditions(hook.GetConditionsClone()).ContainsInvariant(strippedSearchStr) && !StringifyActions(hook.GetActionsClone()).ContainsInvariant(strippedSearchStr))
+                            // For "all", each term may be found in a different field. A row is
+                            // dropped when any term is found in none of the five fields.
+                            if (!ContainsAllTerms(searchTerms, hook.Name, GlobalString(evt.CategoryResourceId), GlobalString(evt.NameResourceId), StringifyConditions(hook.GetConditionsClone()), StringifyActions(hook.GetActionsClone())))
                                 hasFilter = false;
                             break;
 
                         case "name":
-                            if (!hook.Name.ContainsInvariant(strippedSearchStr))
+                            if (!ContainsAllTerms(searchTerms, hook.Name))
                                 hasFilter = false;
                             break;
 
                         case "category":
-                            if (!GlobalString(evt.CategoryResourceId).ContainsInvariant(strippedSearchStr))
+                            if (!ContainsAllTerms(searchTerms, GlobalString(evt.CategoryResourceId)))
                                 hasFilter = false;
                             break;
 
                         case "type":
-                            if (!GlobalString(evt.NameResourceId).ContainsInvariant(strippedSearchStr))
+                            if (!ContainsAllTerms(searchTerms, GlobalString(evt.NameResourceId)))
                                 hasFilter = false;
                             break;
 
                         case "condition":
-                            if (!StringifyConditions(hook.GetConditionsClone()).ContainsInvariant(strippedSearchStr))
+                            if (!ContainsAllTerms(searchTerms, StringifyConditions(hook.GetConditionsClone())))
                                 hasFilter = false;
                             break;
 
                         case "action":
-                            if (!StringifyActions(hook.GetActionsClone()).ContainsInvariant(strippedSearchStr))
+                            if (!ContainsAllTerms(searchTerms, StringifyActions(hook.GetActionsClone())))
                                 hasFilter = false;
                             break;
                     }
@@ -339,6 +341,33 @@
         }
 
         /// <summary>
+        /// Checks that every search term is found in at least one of the given field values.
+        /// </summary>
+        /// <param name="terms">Lowered search terms.</param>
+        /// <param name="fields">Field values to look in.</param>
+        /// <returns>True when no term is missing.</returns>
+        private bool ContainsAllTerms(List<string> terms, params string[] fields)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field.ContainsInvariant(term))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for the sort change.  This stores the new sort string and then regenerates the grid.
         /// </summary>
         /// <param name="sender">sender object (unused)</param>
@@ -390,7 +419,8 @@
         }
 
         /// <summary>
-        /// Sets the session search parameter
+        /// Sets the session search parameter.  A rule must contain every word of the search text;
+        /// text in double quotes is matched as one phrase.
         /// </summary>
         protected void btnGo_Click(object sender, EventArgs e)
         {
@@ -398,6 +428,37 @@
             ColumnChoice = lstColumn.SelectedValue;
 
             GenerateGrid();
+        }
+
+        /// <summary>
+        /// Splits the search text into terms.  Each word is a term, and text in double quotes is one term.
+        /// </summary>
+        /// <param name="searchText">Search text as typed.</param>
+        /// <returns>Lowered terms; empty when there is nothing to search for.</returns>
+        private List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+
+            // Only the search text is lowered here; the field values are matched through
+            // ContainsInvariant.
+            string[] parts = searchText.ToLowerInvariant().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote. A quote that is never closed runs to the end.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase != "")
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator list splits on any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
